The reply to a support deck edit says only whether it succeeded. It does not say which set or which equipped cards it answers for. Code handling the reply has to remember that itself, and the player may have changed the deck while the request was in flight, so a success can be credited to a deck that was never sent.

The reply object should carry the set and the cards, in slot order, exactly as they went out, and be able to tell whether a given deck still matches them. What is sent to the server, and existing callers, must not change.

The request holds two values, set_id and equip_sheet, and turns them into form fields when RequestFactory_Common runs. The response that comes back has a single field of its own, is_success. Nothing links the two: the constructor registers ResponseFactory, which is static and so cannot know anything about the request instance it serves. A handler that receives a SupportDeckEditResponse learns that some edit succeeded or failed, but not which one.

That matters because the deck is something a player can keep changing. The existing call site passes a set id and a fresh array made with ToArray(), then handles the reply in a delegate typed on the base ServerWebResponse. Once that delegate runs, the only record of what was sent is whatever the handler captured itself. If it looks at the live deck instead, it may be looking at a newer state than the one the server judged.

The request object is not a reliable record either. Its fields are public, and the constructor comment says plainly that the array is kept by reference, so edits before the form is built change what is sent. Edits after that point change the array but not the form. Reading equip_sheet off the request when the reply arrives can therefore give a sheet that never left the client. The right moment to take a record is when the form is written, and the right record is a private copy.

I could copy the array in the constructor instead. That is a smaller change, but it alters what goes out for anyone who adjusts the array or reassigns the public fields between Create and sending, and it would make the by-reference comment false. Capturing in RequestFactory_Common keeps today's behaviour: the values current at that moment are the ones sent. I then write the form from the captured values, so the record and the form cannot drift apart.

For delivery, the constructor already assigns an instance method, RequestFactory, to ReqFactoryDelegate, so giving RespFactoryDelegate an instance method as well fits the class. The new ResponseFactory_Submitted has the same empty parameter list and return type as ResponseFactory. I leave the public static ResponseFactory in place, because other code may refer to it, and the instance factory falls back to it when no form has been built yet. I considered asking the server to echo the deck, but that would be a protocol change, and the client already knows the answer.

On the response I add has_submitted, submitted_set_id, GetSubmittedSheet and IsSubmittedDeck. The flag is needed because zero could be taken for a real set id and an empty sheet is a legitimate thing to send; without it, a response made by the parameterless constructor would look like an edit that cleared set 0. The sheet comes back as a copy, so one handler cannot alter what another one reads. The two auto-properties and the private array also keep the public field list at is_success, which seems wise on a class marked Serializable.

Take set_id 2 with equip_sheet {10, 20}. Under the present lines the form gets set_id=2, equip_sheet=10 and equip_sheet=20, and the response ends up with nothing but is_success. Suppose the same array's second slot becomes 30 before the reply arrives. The request's equip_sheet now reads {10, 30}, and nothing in the response contradicts it. A handler marking the deck as saved would mark 30, which the server never received.

Under the new lines the form is the same three fields in the same order. The response also reports submitted_set_id 2 and a sheet of {10, 20}. IsSubmittedDeck(2, {10, 30}) returns false at the second element, while IsSubmittedDeck(2, {10, 20}) returns true. The handler can tell that the success belongs to an older state and keep the newer one marked as unsaved. Comparing {20, 10} also gives false, which I want, since the form sends elements in array order and I treat that order as meaningful.

A null sheet needs a decision. Today a null or empty equip_sheet adds no equip_sheet field, so the server cannot tell them apart. CopySheet turns null into an empty array, which lets the form code drop its null check, and the comparison treats null as length zero. With set_id 3 and a null sheet, the form still holds only set_id=3, and IsSubmittedDeck(3, null) and IsSubmittedDeck(3, new long[0]) both return true. The meaning of the comparison is then simply whether this deck would produce the same form.

I deliberately keep is_success out of the comparison. IsSubmittedDeck answers which deck was sent, not whether it was accepted, and a failed edit needs the same information, for instance to decide whether to offer the same deck again. Folding the two together would also hide why the result is false. The handler combines them as it needs.

One limit remains. If the same request object builds a second form before the first reply is created, the response gets the most recent values, since there is one record per request. Create returns a new object on each call and the existing caller uses it inline, so this probably does not arise in practice; a plain resend simply refreshes the record. I also assume the base code invokes the response delegate after the request delegate on the same object, which is worth checking. If it ever did not, has_submitted would be false on a first send rather than the data being wrong.

A test should build a request, run the request factory, change both the array and set_id, then call RespFactoryDelegate and check that the response still reports the original values. It should pin down the order-sensitive comparison, a different length, a different set id, the null and empty cases, and that writing into the array from GetSubmittedSheet does not affect a second read. It should also confirm that the static ResponseFactory gives has_submitted false and that IsSubmittedDeck(0, null) is false there. Last, the form contents for {10, 20} and for null should be the same as they are today.

@@ -1,10 +1,11 @@
 /*
  * Sends SupportDeckEdit with a set_id and a long array, equip_sheet, and parses the reply into
  * SupportDeckEditResponse.is_success. The private constructor stores both values and registers
- * RequestFactory and ResponseFactory as the base class's delegates. RequestFactory passes
- * NetworkContext.baseURL to RequestFactory_Common, which writes set_id once and then one form
- * field per array element. ParseResponse drives the parse helper and keeps any exception on the
- * response.
+ * RequestFactory and ResponseFactory_Submitted as the base class's delegates. RequestFactory
+ * passes NetworkContext.baseURL to RequestFactory_Common, which copies both values and then writes
+ * set_id once and one form field per copied array element. ResponseFactory_Submitted hands that
+ * copy to the response, so a reply handler can tell which deck the reply is about. ParseResponse
+ * drives the parse helper and keeps any exception on the response.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public int set_id;
     public long[] equip_sheet;
 
+    // The deck as written into the most recent form. sent_equip_sheet stays null until a form has
+    // been built.
+    private int sent_set_id;
+    private long[] sent_equip_sheet;
+
     //************************************************
 	//
 	// コンストラクタ系
@@ -25,7 +31,7 @@
 	private SupportDeckEditRequest( int set_id, long[] equip_sheet )
 	{
         ReqFactoryDelegate = RequestFactory;
-        RespFactoryDelegate = ResponseFactory;
+        RespFactoryDelegate = ResponseFactory_Submitted;
         this.set_id = set_id;
         // The array is kept by reference, so edits to it before the request is built change what
         // is sent.
@@ -40,13 +46,17 @@
         string url = stBaseURL + "SupportDeckEdit.do";
         WWWForm form = new WWWForm();
 
-        form.AddField("set_id", set_id.ToString());
+        // The form is written from this copy, so what the response reports is what was sent.
+        sent_set_id = set_id;
+        sent_equip_sheet = CopySheet( equip_sheet );
+
+        form.AddField("set_id", sent_set_id.ToString());
         // A null or empty equip_sheet adds no equip_sheet field at all; otherwise every element is
         // added under the same key, so {10, 20} yields equip_sheet=10 and equip_sheet=20 in array
         // order.
-        if( equip_sheet != null && (equip_sheet.Length > 0) )
+        if( sent_equip_sheet.Length > 0 )
         {
-            foreach( long val in equip_sheet )
+            foreach( long val in sent_equip_sheet )
             {
                 form.AddField("equip_sheet", val.ToString());
             }
@@ -71,6 +81,18 @@
 	//
 	//************************************************
 
+    // Gives the response the deck that went into the most recent form.
+    private ServerWebResponse ResponseFactory_Submitted()
+    {
+        if( sent_equip_sheet == null ) { return ResponseFactory(); }
+        return new SupportDeckEditResponse( sent_set_id, sent_equip_sheet );
+    }
+    // A null sheet becomes an empty one: neither puts an equip_sheet field in the form.
+    internal static long[] CopySheet( long[] sheet )
+    {
+        return (sheet != null) ? (long[])sheet.Clone() : new long[0];
+    }
+
     // レスポンスの生成
     public static ServerWebResponse ResponseFactory()
     {
@@ -85,11 +107,46 @@
 {
     public int is_success;
 
+    // Not part of the server's reply: the deck that was sent. has_submitted is false when the
+    // response was created without one.
+    public bool has_submitted { get; private set; }
+    public int submitted_set_id { get; private set; }
+    private long[] submitted_equip_sheet;
+
     // 明示的に parseResponse に書いているので、初期化は手動です。
     public SupportDeckEditResponse()
     {
         is_success = 0;
         __type = "SupportDeckEdit";
+        has_submitted = false;
+        submitted_set_id = 0;
+        submitted_equip_sheet = new long[0];
+    }
+    public SupportDeckEditResponse( int set_id, long[] equip_sheet ) : this()
+    {
+        has_submitted = true;
+        submitted_set_id = set_id;
+        submitted_equip_sheet = SupportDeckEditRequest.CopySheet( equip_sheet );
+    }
+    // Returns a copy in slot order; empty when nothing was equipped or has_submitted is false.
+    public long[] GetSubmittedSheet()
+    {
+        return SupportDeckEditRequest.CopySheet( submitted_equip_sheet );
+    }
+    // True when the given deck is the one that was sent, slot by slot. A null sheet counts as
+    // empty. This says nothing about is_success.
+    public bool IsSubmittedDeck( int set_id, long[] equip_sheet )
+    {
+        if( !has_submitted || set_id != submitted_set_id ) { return false; }
+
+        int length = (equip_sheet != null) ? equip_sheet.Length : 0;
+        if( length != submitted_equip_sheet.Length ) { return false; }
+
+        for( int i = 0; i < length; i++ )
+        {
+            if( equip_sheet[i] != submitted_equip_sheet[i] ) { return false; }
+        }
+        return true;
     }
     // JSON レスポンスのパース関数
     public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
